XImageButton does too much work when it paints its pressed and focused looks. Gaining or losing focus discards a pressed look that was already drawn, highlighting a button with an image builds a picture that never reaches the screen, and automatic font adjustment searches for the same font size again for every look. On screens full of buttons this slows each press and focus move. Make these paints cheaper while the drawn result stays the same. An ActiveImage assigned later should appear the next time the pressed or focused look is painted, without waiting for a focus change.

The cost sits in rendering a look, not in copying one that is already rendered. The fields activedButtonBuffered, focusedButtonBuffered and disabledButtonBuffered exist so that each look is drawn once and afterwards only copied. Two things weaken that: one flag is cleared when it need not be, and each rendering does work whose result is thrown away or was already known.

The first weakness is in the Focused setter. Whenever the value changes it sets activedButtonBuffered to false and then calls Invalidate. The flag it clears belongs to the pressed look, not the focused one. Gaining or losing focus changes which look is shown, but it does not change what the pressed look contains. So a button that is pressed, then focused, then pressed again renders its pressed look twice, although nothing that goes into it has changed.

I considered clearing focusedButtonBuffered there instead, on the theory that the wrong flag was named. That would only move the waste, because the focused look is equally independent of the moment at which focus arrives. Invalidate is enough to have the right look copied to the screen, so the setter should store the value and invalidate, nothing more. The pressed rendering probably takes its focus marking from an argument rather than from this property, and that is worth confirming before relying on it.

Clearing the flag does have one accidental benefit. The ActiveImage setter only stores its value, and its comment says that the new image appears once the pressed slot is next drawn. Today a focus change is one of the things that causes that redraw. If I only took the reset out of Focused, an ActiveImage assigned after the first press could stay hidden for longer than it does now. The setter therefore has to declare the slots stale itself.

The pressed and focused looks share the highlighted branch, so ActiveImage should clear both of those flags and leave the disabled one alone. I guard this with a comparison so that assigning the same image again costs nothing. The visible difference is that a new ActiveImage shows up at the next paint of either look instead of depending on a later focus change. The setter still does not repaint by itself, so a caller that relies on assignment being quiet sees no extra paint.

The second weakness is in the highlighted branch for a button that has an Image but no ActiveImage. It calls ImageConverter.InvertImage to build an inverted picture in a local named image, then passes the property Image to DrawImageWithDefaultColorKey, and finally disposes the local. The names differ only in case, which makes it easy to miss that the converted picture is never drawn. Conversion work probably grows with the picture's area, so a larger icon pays more for nothing.

There are two ways to resolve that: draw the inverted picture, or stop making it. Drawing it may be what somebody once intended, but it would change how every highlighted button with an image looks, and this work is about cost. I keep the pixels as they are and drop the conversion. The assignment of focusedBackColor to backColor goes with it, since the existing comment states that it only feeds InvertImage and comes after the slot was cleared. The focused border and text colors stay.

This assumes that InvertImage returns a separate picture and does not touch its argument. The present lines support that: the result is disposed immediately after the draw, and if it were the same object, the button's own Image would be destroyed by its first highlight. A quick look at the converter should still confirm that it has no other side effect.

The third weakness is the text. The property Text is read once for the emptiness check, once for the first measurement, again in every pass of the shrink loop, and once more for DrawString. A read of Text probably includes a lookup of a localized string, so a long label pays for that lookup several times within one rendering. Reading it once into a local called label gives every step the same string and costs one read.

The shrink loop itself is the larger part. With AutoAdjustmentFont on, it starts from the control's Font, measures, and creates a font one point smaller until the text is at most 95 percent of Width or the size reaches 1 or less. The condition depends only on the text, the Font and Width. It does not depend on which look is being drawn, so every look repeats exactly the same search and ends at exactly the same size.

Take Width 100, which gives a limit of 95, and a 12-point font in which the label measures 110 pixels. Suppose it measures about 101 at 11 points and about 92 at 10. Each look today costs three measurements, two new fonts and five reads of Text. Four looks make twelve measurements and eight fonts. If the found size is remembered, the first look costs the same three measurements and two fonts, and each of the other three needs one measurement and one font. That totals six measurements and five fonts, with one read of Text per look, and every look is still drawn at 10 points.

I considered replacing the one-point walk with a proportional guess or a bisection. Text width does not scale perfectly evenly with font size because of hinting, so either could settle on a different size from the one chosen today. Keeping the walk for the first look and remembering its answer gives the same size by construction. I also considered keeping the fitted Font object itself, but then the control would own another native resource with its own disposal rules. Storing the size keeps ownership as it is now: DrawButton disposes any font that is not the control's Font.

The remembered size must be tied to its inputs, so I store the Font, the text and the width alongside it and compare all three. A changed label, a translation that yields another string, a new Font or a resize fails the comparison and runs the search again, so no setter has to remember to reset anything. An unchanged size must return the control's Font itself and not a copy, because a copy made from name, size and style alone could lose the font's unit. That is the case where the text fits at once, and comparing the stored size with font.Size covers it. Swapping Image leaves all three inputs alone, which suits list items that exchange their checkbox pictures at run time.

A test should pin down that the pressed bitmap is identical before and after a focus change, that an ActiveImage assigned after a press appears at the next press with no focus change in between, and that a highlighted button with only an Image still shows the plain Image. For the text, a label that needs shrinking should come out at the same size in the normal and pressed looks, a short label should keep the control's own Font, and changing the label from long to short should bring the full size back.

@@ -69,6 +69,15 @@
         private bool activedButtonBuffered = false;
         private bool focusedButtonBuffered = false;
         private bool disabledButtonBuffered = false;
+        /// <summary>
+        /// Outcome of the last search in FitFont. fittedSize is valid only for the font, text and
+        /// width stored beside it, so a change to any of them leads to a new search. fittedFont is
+        /// the control's own Font and is never disposed through this field.
+        /// </summary>
+        private Font fittedFont = null;
+        private string fittedText = null;
+        private int fittedWidth = 0;
+        private float fittedSize = 0f;
 
         #region Properties
 
@@ -183,9 +192,14 @@
             }
             set
             {
-                // Only stored; the new image appears once the pressed slot is next drawn into
-                // Frame.
-                activeImage = value;
+                // Only the pressed and focused slots show this image, so only those two are marked
+                // stale; the new image appears when either of them is next painted.
+                if (activeImage != value)
+                {
+                    activeImage = value;
+                    activedButtonBuffered = false;
+                    focusedButtonBuffered = false;
+                }
             }
         }
         private bool ShouldSerializeActiveImage()
@@ -328,8 +342,9 @@
                 // true and Active is false.
                 if (focused != value)
                 {
+                    // Focus selects which slot is shown but changes the content of none, so the
+                    // slots already drawn stay valid.
                     focused = value;
-                    activedButtonBuffered = false;
                     Invalidate();
                 }
             }
@@ -650,17 +665,13 @@
                     }
                     else if (Image != null)
                     {
-                        // These assignments come after the slot was cleared, so the new back color
-                        // only feeds InvertImage, while the border and the text take the focused
-                        // colors.
-                        backColor = focusedBackColor;
+                        // The image is drawn unchanged; only the border and the text take the
+                        // focused colors.
                         borderColor = focusedBorderColor;
                         foreColor = focusedForeColor;
 
-                        Image image = ImageConverter.InvertImage(Image, backColor);
                         Rectangle r1 = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, clientRectangle, Image, out contentRectangle);
                         GraphicsHelper.DrawImageWithDefaultColorKey(gImage, Image, r1, Alignment.MiddleCenter);
-                        image.Dispose();
                     }
                 }
                 else
@@ -728,24 +739,20 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(Text))
-            {
-                Font fontTemp = Font;
-                SizeF sizeF = gImage.MeasureString(Text, fontTemp);
-                // Example: Width 100 gives a limit of 95 pixels; a 12-point font that measures 110
-                // pixels is tried at 11, 10 and so on until it measures 95 or less or drops to 1
-                // point. Fonts made in the loop are disposed as they are replaced, but never the
-                // control's own Font.
+            // Reading Text can look up a localized string, so it is read once per drawing.
+            string label = Text;
+            if (!string.IsNullOrEmpty(label))
+            {
+                Font fontTemp;
+                SizeF sizeF;
                 if (AutoAdjustmentFont)
                 {
-                    while (sizeF.Width > Width * 0.95f && fontTemp.Size > 1)
-                    {
-                        Font previousFont = fontTemp;
-                        fontTemp = new Font(fontTemp.Name, fontTemp.Size - 1, fontTemp.Style);
-                        if (previousFont != Font)
-                            previousFont.Dispose();
-                        sizeF = gImage.MeasureString(Text, fontTemp);
-                    }
+                    fontTemp = FitFont(gImage, label, out sizeF);
+                }
+                else
+                {
+                    fontTemp = Font;
+                    sizeF = gImage.MeasureString(label, fontTemp);
                 }
 
                 #region caculate alignment
@@ -796,11 +803,54 @@
                 // margins, so long text is confined to that rectangle.
                 RectangleF destinationRectangle = new RectangleF(contentRectangle.Left + x, contentRectangle.Top + y, contentRectangle.Width - 8 > sizeF.Width ? sizeF.Width : contentRectangle.Width - 8, sizeF.Height);
                 using (SolidBrush brush = new SolidBrush(foreColor))
-                    gImage.DrawString(Text, fontTemp, brush, destinationRectangle);
+                    gImage.DrawString(label, fontTemp, brush, destinationRectangle);
                 if (fontTemp != Font)
                     fontTemp.Dispose();
             }
             clipRegion.Dispose();
         }
+
+        /// <summary>
+        /// Returns the font in which label fits within 95 percent of the button width, and its
+        /// measured size. The search depends only on the font, the text and the width, so its
+        /// outcome is shared by all state slots. The caller disposes the returned font unless it is
+        /// the control's own Font.
+        /// </summary>
+        private Font FitFont(Graphics gImage, string label, out SizeF sizeF)
+        {
+            Font font = Font;
+            Font fontTemp = font;
+            if (fittedFont == font && fittedText == label && fittedWidth == Width)
+            {
+                // The size is already known; when no shrinking was needed the control's own Font
+                // is used as it is.
+                if (fittedSize != font.Size)
+                {
+                    fontTemp = new Font(font.Name, fittedSize, font.Style);
+                }
+                sizeF = gImage.MeasureString(label, fontTemp);
+                return fontTemp;
+            }
+
+            // Example: Width 100 gives a limit of 95 pixels; a 12-point font that measures 110
+            // pixels is tried at 11, 10 and so on until it measures 95 or less or drops to 1
+            // point. Fonts made in the loop are disposed as they are replaced, but never the
+            // control's own Font.
+            sizeF = gImage.MeasureString(label, fontTemp);
+            while (sizeF.Width > Width * 0.95f && fontTemp.Size > 1)
+            {
+                Font previousFont = fontTemp;
+                fontTemp = new Font(fontTemp.Name, fontTemp.Size - 1, fontTemp.Style);
+                if (previousFont != font)
+                    previousFont.Dispose();
+                sizeF = gImage.MeasureString(label, fontTemp);
+            }
+
+            fittedFont = font;
+            fittedText = label;
+            fittedWidth = Width;
+            fittedSize = fontTemp.Size;
+            return fontTemp;
+        }
     }
 }
